The connection tests cover only the easy paths. A wrong password is checked, but a wrong username is not, and nothing checks that a refused login leaves no client behind on the server. Failover is tried with one down login before a working one, never with several down logins, and never with no working login at all. Reconnection is tested for a single drop only, not for a connection dropped again after it was restored. These are the cases most likely to break quietly, so the suite should pin them down.

The suite builds on `ServerTest`, which gives every test a running `Server` and a connected `Client`. `WrongPasswordFailsTheConstructorWithTheServersReason` builds a `TelephonyServer` with the password "wrong" and checks only two things: an `AuthorizationException` is thrown, and its message contains "wrong username or password". The server's text names the username as a possible cause, yet no test sends a bad username. Nothing checks the server's side after the refusal either. If a rejected constructor left a half-registered client in `Server.Clients`, the test would still pass.

I will add `Assert.Single(Server.Clients)` after the existing assertions in the wrong-password test. Then only the fixture's own `Client` may remain. I will also add a sibling test that sends username "wrong" with the correct password "P" and expects the same exception type, the same message fragment and the same single client. The fixture connects with "U"/"P", so "wrong" is surely not an accepted username.

Next is failover. `ConnectsToTheSecondLoginWhenTheFirstIsDown` gets a closed port by starting a `TcpListener` on port 0, reading the port from `LocalEndpoint` and stopping the listener. It then builds a `down` login from that port. This covers one down login followed by one up login. Two edge cases are missing.

The first is a list where every login is down. The constructor has no fallback, and it must fail instead of returning a `TelephonyServer` that never connected. The second is several down logins before the working one. That checks that the client walks the whole list and does not give up after the first failure or try only the first two entries.

Both new tests need down logins, and the second needs more than one. So I will move the closed-port trick out of the existing test into a private static helper that returns a fresh `TelephonyServerLogin` each time. The existing test then calls the helper. Its assertions stay as they are: `Assert.Same(up, ...)` and two clients. The helper keeps the comment about binding port 0, because the comment explains why the port is closed. Each call binds and releases its own port, so two down logins in one array probably point at different ports. Either way, both are closed.

For the all-down case I cannot say which exception type the constructor throws when every connect fails. The failure could come from the socket layer or from the client's own wrapper. So `Assert.ThrowsAny<Exception>` is the honest check. `Assert.Throws<Exception>` would be wrong here, since the existing null-login test notes that it matches the exact type only. After the throw I assert `Assert.Single(Server.Clients)`. The failed attempts never reached the server, so only the fixture's client should be there.

For the several-down case I build `{ DownLogin(), DownLogin(), up }`. I expect `ActiveTelephonyServerLogin()` to return that same `up` instance and `Server.Clients.Length` to be 2. That matches the existing failover test. The new client goes in a try/finally with `Dispose`, as the existing test does, so a failed assertion cannot leak a connection into later tests.

Here is how these cases behave. Today, the array `{ down, up }` gives `up` as the active login and 2 clients. That path is pinned already. With the new test, `{ down, down, up }` must also give `up` and 2 clients. A client that stopped after one failed login would throw instead, and the test would catch that. With `{ down, down }`, the constructor must throw and `Server.Clients` must still hold exactly one entry.

Last is reconnection. `ReconnectsAfterADroppedConnectionAndRegistersItsDnisAgain` drops the connection once, waits for `lost` and `restored`, and checks the DNIS and the server version. A second drop after a restore is a different state. The reconnect logic runs again on a connection it created itself, and its event handlers and DNIS list must still be intact. I will add a test that registers "5551000" and drops the connection. It waits for both events and resets both `ManualResetEventSlim` instances with `Reset()`. Then it drops the connection again and waits again.

After the second restore I assert `Assert.Single(Server.Clients)`, to make sure no stale client is left over from the first reconnect. I also assert that the single client's `Dnis` still contains "5551000" and that `GetServerVersion()` still returns 8.5.2.0. The existing test already calls `Server.Clients.Single()` right after `Await(restored)`, so the server probably removes the dropped client before the restore event fires. The new single-client check relies on that same ordering. Resetting the events between the drops matters. Without it, the second pair of `Await` calls would return at once from the first drop's signals and would prove nothing.

None of this removes or loosens an existing check. The only change to an existing test is the shared helper, and the extra assertion in the wrong-password test only sharpens it.

@@ -26,6 +26,17 @@
             // The constructor connects at once and fails with the server's own refusal text.
             AuthorizationException e = Assert.Throws<AuthorizationException>(() => new TelephonyServer(Server.Url, "U", "wrong"));
             Assert.Contains("wrong username or password", e.Message);
+            // A refused login leaves nothing behind on the server; only the test's own Client is
+            // there.
+            Assert.Single(Server.Clients);
+        }
+
+        [Fact]
+        public void WrongUsernameFailsTheConstructorLikeAWrongPassword()
+        {
+            AuthorizationException e = Assert.Throws<AuthorizationException>(() => new TelephonyServer(Server.Url, "wrong", "P"));
+            Assert.Contains("wrong username or password", e.Message);
+            Assert.Single(Server.Clients);
         }
 
         [Fact]
@@ -38,8 +49,7 @@
             Assert.Throws<Exception>(() => new TelephonyServer((TelephonyServerLogin)null));
         }
 
-        [Fact]
-        public void ConnectsToTheSecondLoginWhenTheFirstIsDown()
+        private static TelephonyServerLogin DownLogin()
         {
             // Binding port 0 picks a free port; stopping the listener leaves it closed, so a
             // connect to it fails.
@@ -47,7 +57,13 @@
             closed.Start();
             int downPort = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            TelephonyServerLogin down = new TelephonyServerLogin { Url = "tcp://127.0.0.1:" + downPort, Username = "U", Password = "P" };
+            return new TelephonyServerLogin { Url = "tcp://127.0.0.1:" + downPort, Username = "U", Password = "P" };
+        }
+
+        [Fact]
+        public void ConnectsToTheSecondLoginWhenTheFirstIsDown()
+        {
+            TelephonyServerLogin down = DownLogin();
             TelephonyServerLogin up = new TelephonyServerLogin { Url = Server.Url, Username = "U", Password = "P" };
 
             TelephonyServer failedOver = new TelephonyServer(new[] { down, up });
@@ -64,6 +80,32 @@
         }
 
         [Fact]
+        public void SkipsEveryDownLoginBeforeTheFirstOneThatIsUp()
+        {
+            TelephonyServerLogin up = new TelephonyServerLogin { Url = Server.Url, Username = "U", Password = "P" };
+
+            TelephonyServer failedOver = new TelephonyServer(new[] { DownLogin(), DownLogin(), up });
+            try
+            {
+                Assert.Same(up, failedOver.ActiveTelephonyServerLogin());
+                Assert.Equal(2, Server.Clients.Length);
+            }
+            finally
+            {
+                failedOver.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FailsWhenEveryLoginIsDown()
+        {
+            // With nothing to fall back to, the constructor must fail rather than hand back a
+            // client that never connected.
+            Assert.ThrowsAny<Exception>(() => new TelephonyServer(new[] { DownLogin(), DownLogin() }));
+            Assert.Single(Server.Clients);
+        }
+
+        [Fact]
         public void ReconnectsAfterADroppedConnectionAndRegistersItsDnisAgain()
         {
             ManualResetEventSlim lost = new ManualResetEventSlim();
@@ -77,6 +119,31 @@
             // Lost must come before restored; on reconnect the client registers its DNIS again.
             Await(lost);
             Await(restored);
+            Assert.Contains("5551000", Server.Clients.Single().Dnis);
+            Assert.Equal(new Version(8, 5, 2, 0), Client.GetServerVersion());
+        }
+
+        [Fact]
+        public void ReconnectsAgainWhenARestoredConnectionDropsASecondTime()
+        {
+            ManualResetEventSlim lost = new ManualResetEventSlim();
+            ManualResetEventSlim restored = new ManualResetEventSlim();
+            Client.ConnectionLost += (s, e) => lost.Set();
+            Client.ConnectionRestored += (s, e) => restored.Set();
+            Client.RegisterDNIS("5551000");
+
+            Server.DropConnections();
+            Await(lost);
+            Await(restored);
+
+            // Reset both events so the second wait sees only the second drop.
+            lost.Reset();
+            restored.Reset();
+            Server.DropConnections();
+            Await(lost);
+            Await(restored);
+
+            Assert.Single(Server.Clients);
             Assert.Contains("5551000", Server.Clients.Single().Dnis);
             Assert.Equal(new Version(8, 5, 2, 0), Client.GetServerVersion());
         }
